A floating window's close request only works for the data context present when the content loads. A view model assigned afterwards asks to close and nothing happens, while the one it replaced can still close the window. Whichever data context is current on loaded content should be able to close the window. Replaced ones should lose that ability, and content that loads again should not respond several times to one request. Content whose data context is set before loading should keep working.

OnEnableWindowClosingChanged does its work in a Loaded handler. When Loaded fires, it looks at DataContext once, and if that object implements ICloseWindows it attaches a lambda to Close that calls CloseWindow on MainWindow. Nothing looks at DataContext again until another Loaded, and the summary above the method admits as much. That makes the order of assignment matter: a view that receives its view model late, or swaps it while open, ends up with a Close that has no effect on the window.

The same lines have a second side to this. The lambda is never detached, so a view model that has been replaced keeps its hold on the window. Loaded can also fire more than once for one WPF element, for instance when it is taken out of the tree and put back, and every firing attaches another lambda to the same object. If I only added a second subscription for late data contexts, I would multiply both effects. So following the data context has to mean releasing the old one as well as hooking the new one.

I keep the Loaded handler and add DataContextChanged beside it, both going through one local function that remembers the currently hooked ICloseWindows. It detaches from the remembered object, stores the new one if it implements the interface, and attaches to it. Detaching needs a handler that compares equal each time, which an inline lambda written at two places would not give, so the closing call becomes the local function CloseHostingWindow. Passing it as a method group also avoids naming the delegate type of Close, which is declared elsewhere. I could hook on DataContextChanged alone, but that would drop the existing rule that hooking waits for load, and MainWindow is probably not dependable before then.

Take content that loads with view model A and later gets B. Under the present lines, B raising Close does nothing, and A raising Close still calls CloseWindow. Under the new lines, the change to B detaches A and attaches B, so B closes the window and A no longer does. Or take A staying in place while Loaded fires twice: today one Close from A calls CloseWindow twice, and afterwards it calls it once, because the second pass detaches before attaching.

A change that arrives while the content is not loaded passes null, so the old object is released and the new one is picked up at the next Loaded. A data context that is null or does not implement ICloseWindows simply leaves nothing hooked. One thing I leave alone is the attached property's value: the callback does not read it today, so changing it from true to false still registers another set of handlers. Giving false a real meaning is a separate decision about behaviour. Both comments that describe the hooking need to state the new rule.

A test should pin down the late assignment first: load the content with no data context, assign one, raise Close and expect one CloseWindow call. Next come the swap from A to B with both raising Close, a repeated Loaded with a single call expected, and a data context set before loading, which must close the window as it does now. Setting the data context to null on loaded content should leave the former object without effect. These need a WPF thread and probably a substitute for the hosting window; how easily MainWindow can be replaced in a test still has to be checked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Attached property that, when its value changes on a FloatingWindowContent, waits for that
     /// content to load. Then, if its DataContext implements ICloseWindows, the data context's Close
-    /// event closes the hosting main window.
+    /// event closes the hosting main window. A data context assigned later takes over from the
+    /// previous one, which then no longer closes the window.
     /// </summary>
     public class WindowCloser
     {
@@ -24,20 +25,37 @@
         }
 
         /// <summary>
-        /// Elements that are not FloatingWindowContent are ignored; the DataContext is checked only
-        /// when Loaded fires, so a data context assigned after that is not hooked.
+        /// Elements that are not FloatingWindowContent are ignored; the DataContext is checked when
+        /// Loaded fires and whenever it changes afterwards, so only the current one is hooked.
         /// </summary>
         private static void OnEnableWindowClosingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FloatingWindowContent floatingWindowContent)
             {
-                floatingWindowContent.Loaded += (s, a) =>
-                                                {
-                                                    if (floatingWindowContent.DataContext is ICloseWindows iFloatingWindowContent)
-                                                    {
-                                                        iFloatingWindowContent.Close += () => floatingWindowContent.MainWindow.CloseWindow();
-                                                    }
-                                                };
+                ICloseWindows hookedDataContext = null;
+
+                void CloseHostingWindow() => floatingWindowContent.MainWindow.CloseWindow();
+
+                // Releases the previous data context first, so that a repeated Loaded does not hook twice.
+                void HookDataContext(object dataContext)
+                {
+                    if (hookedDataContext != null)
+                    {
+                        hookedDataContext.Close -= CloseHostingWindow;
+                    }
+
+                    hookedDataContext = dataContext as ICloseWindows;
+
+                    if (hookedDataContext != null)
+                    {
+                        hookedDataContext.Close += CloseHostingWindow;
+                    }
+                }
+
+                floatingWindowContent.Loaded += (s, a) => HookDataContext(floatingWindowContent.DataContext);
+
+                // While the content is not loaded, the new data context is left for the next Loaded.
+                floatingWindowContent.DataContextChanged += (s, a) => HookDataContext(floatingWindowContent.IsLoaded ? a.NewValue : null);
             }
         }
 
